One mistake in a point action's direction vector is reported as several errors. If Direction is not Vector but all three components are filled in, the user gets the same message three times, and it blames "Distribution", although the setting at fault is Direction. If Direction is Vector and the vector is left empty, three errors each complain about one missing part. A superfluous vector should give one error that names Direction, and an empty vector should give one error saying that it is required. A partly filled vector should still name each missing part. What counts as valid must not change.

The validator treats the three components of DirectionVector as three independent rules in both groups. In the Vector group each of X, Y and Z must be not null, and in the other group each must be null. As a pass or fail decision that is right. As a report it is not, because a single wrong entry fans out into as many failures as there are offending components, and the user has to work out that they all describe the same thing.

The clearest case is a direction other than Vector with a vector supplied. Take Direction "X", a Value, and components 0, 0 and 1. All three Null rules fail, and all three carry the identical text that the vector should not be provided when Distribution is not 'Vector'. The text is also wrong: the condition that opens the group looks at Direction, so it sends the user to the wrong setting. With the new rules the same input gives one failure, on DirectionVector.X, and its message names Direction.

The mirrored case is Direction "Vector" with nothing in the vector. Today this gives three failures, saying in turn that the X, Y and Z part was not found. None of them says the plain thing, which is that the vector is absent altogether. I want one failure here with a message that says the vector should be provided. The per-part messages make sense only once at least one component is present, so they become conditional on that. With X = 1, Y = 0 and Z missing, the result is the same before and after: one failure on Z with the existing text. With only X given, Y and Z are still reported separately, since those are two distinct gaps.

One alternative is a single rule on DirectionVector as a whole, with a custom predicate. It would read compactly, but the failure would then sit on DirectionVector instead of on one of its components. Code that matches failures by property path probably exists, or at least has to be assumed, so I prefer to keep the component paths. Another option is to change how the validator cascades between rules, but that would also stop unrelated rules from reporting, such as the one on Value. Per-rule conditions limit the effect to the vector.

For the superfluous vector the failure lands on the first component that is present. X is always checked, Y only when X is null, and Z only when both X and Y are null. A vector holding just Z = 5 therefore still fails, on DirectionVector.Z, and one holding Y and Z fails once, on Y. No non-empty vector slips through, because whichever component comes first is always examined.

The same argument holds for the Vector group. If no component is present, the new rule on X fails, because X is null. If at least one is present, the three existing NotNull checks run exactly as they do now. The two conditions are complementary, so every input that is rejected today is still rejected and every accepted one is still accepted. A component of 0 counts as present, since the check is for null only, which matches how NotNull treats it now. The Value rules are untouched, so an empty vector together with a filled Value still yields a separate failure for Value.

What a caller can notice is the number of failures and two texts: the corrected word in the superfluous-vector message and the new message for an empty vector. Anything that expects failures on all three components at once would need adjusting. That still has to be checked in the existing tests.

Tests should pin down the count as well as the text. I would cover a non-Vector direction with a full vector, with only Y and with only Z, each expecting exactly one failure on the first filled component. For Vector I would cover an empty vector with one failure, a vector missing only Z with the unchanged Z message, one with only X giving two failures, and a complete vector containing zeros giving none from these rules.

@@ -24,19 +24,23 @@
             RuleFor(x => x.Direction)
                 .SetValidator(CreateEnumIsDefinedWithDefaultValidator<ActionDirection>(x => { x.Direction = ActionDirection.Z.ToString(); }));
 
-            // All three components are required on their own, so a vector with only X and Y still
-            // fails on Z.
+            // An empty vector is one mistake and is reported once, on X. As soon as any component is
+            // given, all three are required on their own, so a vector with only X and Y still fails
+            // on Z.
             When(instance => IsVectorDirection(instance, mapper), () =>
             {
                 RuleFor(instance => instance.DirectionVector.X).NotNull()
+                    .WithMessage("Vector (X;Y;Z) should be provided when Direction is 'Vector'")
+                    .When(instance => !HasAnyVectorPart(instance));
+                RuleFor(instance => instance.DirectionVector.X).NotNull()
                     .WithMessage("Vector is not correct The X part was not found. Make sure to specify all 3 parts X, Y and Z")
-                    ;
+                    .When(instance => HasAnyVectorPart(instance));
                 RuleFor(instance => instance.DirectionVector.Y).NotNull()
                     .WithMessage("Vector is not correct The Y part was not found. Make sure to specify all 3 parts X, Y and Z")
-                    ;
+                    .When(instance => HasAnyVectorPart(instance));
                 RuleFor(instance => instance.DirectionVector.Z).NotNull()
                     .WithMessage("Vector is not correct The Z part was not found. Make sure to specify all 3 parts X, Y and Z")
-                    ;
+                    .When(instance => HasAnyVectorPart(instance));
                 RuleFor(instance => instance.Value).Null()
                     .WithMessage("Value should not be provided when Direction is 'Vector'");
             });
@@ -45,13 +49,25 @@
             When(instance => !IsVectorDirection(instance, mapper), () =>
             {
                 RuleFor(instance => instance.Value).NotNull();
+
+                // A superfluous vector is reported once, on the first component that is given.
                 RuleFor(instance => instance.DirectionVector.X).Null()
-                    .WithMessage("Vector (X;Y;Z) should not be provided when Distribution is not 'Vector'");
+                    .WithMessage("Vector (X;Y;Z) should not be provided when Direction is not 'Vector'");
                 RuleFor(instance => instance.DirectionVector.Y).Null()
-                    .WithMessage("Vector (X;Y;Z) should not be provided when Distribution is not 'Vector'");
+                    .WithMessage("Vector (X;Y;Z) should not be provided when Direction is not 'Vector'")
+                    .When(instance => instance.DirectionVector.X == null);
                 RuleFor(instance => instance.DirectionVector.Z).Null()
-                    .WithMessage("Vector (X;Y;Z) should not be provided when Distribution is not 'Vector'");
+                    .WithMessage("Vector (X;Y;Z) should not be provided when Direction is not 'Vector'")
+                    .When(instance => instance.DirectionVector.X == null && instance.DirectionVector.Y == null);
             });
+        }
+
+        // A component of 0 counts as given; only null means that it is missing.
+        private static bool HasAnyVectorPart(ExcelStructuralPointAction instance)
+        {
+            return instance.DirectionVector.X != null
+                || instance.DirectionVector.Y != null
+                || instance.DirectionVector.Z != null;
         }
 
         /// <summary>
